The audience time bonus of custom levels can be tuned remotely, but audience satisfaction cannot: it always comes from the value stored with the level, so rebalancing user-built levels needs a new build. Let the remote config entry "satisfaction_level_editor" override it with a whole number of zero or more. If the entry is missing or unusable, levels must keep the satisfaction they have today.

Audience satisfaction and audience time bonus are the two balancing numbers of a custom level, and they are treated differently. The time bonus asks SpilCYVATRA for "cooldown_level_editor" and uses its own field only when nothing comes back. AudienceSatisfaction just returns its serialized field, which starts at 64. The level editor settings code fills a level through FillData with a show type, an arena, tricksets and music, so no satisfaction value arrives that way either. For a level with the starting value, the number can therefore be changed only by shipping something new.

I want the satisfaction getter to follow the same precedence as the time bonus: remote value first, serialized field second. An extra FillData argument would be the other route, but it would leave the decision with the editor code and would not help anyone tune levels after release. The lookup belongs in the getter, because whoever reads the property then gets the tuned number without changing. I also give both config names a constant beside the serialized fields, so the two remote settings of a custom level can be found together. The text "cooldown_level_editor" itself stays as it is, since the server side depends on it.

I do not want to copy the parsing of the time bonus, though. There, a non-numeric config string makes float.Parse throw. A typing mistake in a new, optional setting should not stop a level from working, so I use int.TryParse with the invariant culture. It returns false for null, for an empty string and for text, which covers a missing entry without a separate check. I also refuse negative numbers, as a satisfaction below zero makes no sense to me. I set no upper limit, because nothing here states one; whether very large values need a cap still has to be checked against the code that consumes the number. The time bonus keeps its present parsing, including the exception, because changing that is a different decision.

With the field at 64 and the new entry set to "80", the property gives 64 today and will give 80. With "-5", "high" or "70.5" it gives 64 today and will still give 64, the last one because only whole numbers are accepted. An entry of "0" is valid and gives 0. The serialized field is only read, so a remote value never ends up in the stored level data, and removing the entry brings the level's own number back.

One consequence is that reading satisfaction now needs SpilCYVATRA.Instance to be available, just as reading the time bonus already does. Both are probably read in the same situations, but that is worth confirming. A test should pin down the fallback for a missing, empty, non-numeric and negative entry, the override for "80" and "0", and that the time bonus still answers to its existing config name.

@@ -68,8 +68,23 @@
             get { return orderedTricksets; }
 		}
 
+        /// <summary>
+        /// A remote config value overrides the serialized satisfaction, so custom levels can be
+        /// balanced without a new build. Only whole numbers of zero or more are accepted; with
+        /// any other value, or none at all, the serialized field is returned.
+        /// </summary>
         public override int AudienceSatisfaction {
-			get { return audienceSatisfaction; }
+			get {
+				string configValue = SpilCYVATRA.Instance.GetConfig(SatisfactionConfigKey);
+				int configuredSatisfaction;
+				// TryParse also returns false for null and empty strings, i.e. a missing entry
+				bool isNumber = int.TryParse(configValue, NumberStyles.Integer,
+					CultureInfo.InvariantCulture, out configuredSatisfaction);
+				if (isNumber && configuredSatisfaction >= 0) {
+					return configuredSatisfaction;
+				}
+				return audienceSatisfaction;
+			}
 		}
 
         public override float AudienceTimeBonus {
@@ -78,7 +93,7 @@
 				// A remote config value overrides the serialized bonus. With no value, the field
 				// is formatted and parsed back, so a field of 5 yields 5; a config of "7.5" yields
 				// 7.5. A non-numeric config string makes float.Parse throw.
-				string bonus = SpilCYVATRA.Instance.GetConfig("cooldown_level_editor");
+				string bonus = SpilCYVATRA.Instance.GetConfig(TimeBonusConfigKey);
 				if (bonus == string.Empty || bonus == null) {
 					bonus = audienceTimeBonus.ToString(CultureInfo.InvariantCulture);
 				}
@@ -116,6 +131,10 @@
         #endregion
 
         #region Private variables
+		//Names of the remote config entries that override the serialized values below
+		const string SatisfactionConfigKey = "satisfaction_level_editor";
+		const string TimeBonusConfigKey = "cooldown_level_editor";
+
         [SerializeField]
 		int audienceSatisfaction = 64;
 		[SerializeField]
